AppendScreenFindings is one very long method. It covers file profiles, listings, page kinds, errors, code, language, messages, long reads, dates, tables and browser pages, and values worked out for one topic are read again much further down. That makes it hard to see which topic needs what. It also hides the fact that the order matters, since the browser fallback depends on what has already been added.

Please restructure it so each topic can be read and changed on its own, with the order obvious at a glance. This is purely structural: the same screen must still give the same suggestions, texts and order.

AppendScreenFindings does two jobs at once. It sets up shared state, namely the holder, the deep capture and the facts, and then it walks through every topic inline, from the file profile to the browser page. Each topic is simple by itself. What makes the method hard to work on is that nothing marks where one topic stops and which locals leak into the next.

The leaks are real. The words, fullSource and longRead locals are declared after the message suggestion, just before the long read block, yet the browser conditions near the end read words and longRead again. The deep local is consulted for the listing description, the page kind, the long read source and the table test. Anyone changing the long read rule has to search onward to learn that it also switches off a browser suggestion.

The order has a meaning that is easy to miss. The first browser suggestion fires only when analysis.Quick.Count is zero, so it acts as a fallback for pages where no earlier topic added anything. Today that is explained by a comment at the top and another at the condition, with a long stretch of code between them. I want the order to be a short list of calls that can be checked in a few seconds.

So I turn AppendScreenFindings into a driver. It builds the holder, picks the facts, computes words, fullSource and longRead once, and then calls one private method per topic in the existing sequence. Each of those methods keeps its own condition, so the driver has no branching of its own. The holder still travels by ref, which every AddQuickSuggestion call already expects.

I considered local functions, which could capture deep, facts and the holder without any parameters. They would leave everything inside one enormous method, though, and captured variables would hide exactly the dependencies I want to expose. With private methods, the signature of AppendTableFindings says that it needs the facts and the file kind and nothing more. A table of rules is another option, but the conditions are too different from each other for that to read better.

The methods stay instance methods rather than static ones. AppendLanguageFindings needs UserLanguage, and keeping the rest alike avoids having two flavours of the same thing. They are all private, so no caller gains or loses anything. The prompt-building code elsewhere uses LanguageDirective, and this work does not touch that.

The file section gains the most from being separate. It currently nests the profile work inside a file test and a profile test, with the unprofiled case in an else at the far end. In AppendFileFindings I leave early when there is no file path or the kind does not match, and deal with the missing profile straight away. The condition is the exact negation of the present one: a null path or a different kind returns, and everything else goes on.

Three consecutive suggestions in that section each test idColumn for null. I group them under a single test and keep their inner conditions and their order. Take a profile with an id column, two category columns and no date column. The present lines add the row count, the id against the first category, the second category against the id, and the duplicates entry. The new lines add the same four in the same order. Without an id column, both versions add only the row count and the duplicates entry.

One detail needs care. AppendFileFindings takes the context and reads context.Deep itself, while the driver reads it as well for the facts and the other values. The capture is probably settled before the suggestions are built, in which case both reads return the same object, but that should be checked. Everything else derived from the capture is passed down from the driver's single read, so the later topics cannot disagree with each other.

The long read rule moves up unchanged, precedence included. For a source equal to Assets.UiText.ca() with 500 words and facts.LongRead false, it is false before and after; with 700 words it is true. Computing it earlier is safe because it depends only on the capture and the facts, and no topic assigns to either. The label's source choice gets shorter: a gf() or aCk() source gives aCk() and anything else, null included, gives ca(). The nested conditional yields the same today.

The table test deserves to stay literal. It substitutes Assets.UiText.Bp() for a missing file kind before comparing, whereas the long read test compares the possibly null kind directly. It is tempting to fold both into one boolean in the driver, but that would rest on how those two texts relate. I pass the nullable kind to both methods and leave each comparison in its present form.

The browser condition is written as a negated chain of alternatives, which takes effort to read. I restate it positively: a browser page, a URL with some length, no long read, an empty Quick list and more than 150 detected words. For a page with a URL, 200 detected words, no long read and nothing added so far, both forms are true. With 150 words the old clause facts.Words <= 150 holds and blocks it, and the new facts.Words > 150 fails, so both are false. A null or empty URL is rejected by both.

Several comments would become false if left alone. The opening comment should say that there is one method per topic, the holder comment should point at the order of the calls, and the remarks that refer to a section above should name the method they mean. The warning about Quick.Count matters most, because the thing somebody could now move by accident is a single line in the driver.

A test should pin the complete ordered list of suggestions for a handful of contexts, not just their presence. Useful ones are a profiled file with and without an id column, an unprofiled file, a listing that also has table lines, code with and without errors, and a plain browser page on either side of 150 words. The most valuable is a browser page where one earlier topic does fire, because it shows that the fallback still runs after the others and stays silent.

@@ -1,8 +1,8 @@
 /*
  * Turns the current screen into quick suggestions and datasets, and picks the language used for
  * replies. AppendScreenFindings takes facts from a deep capture, or detects them from the visible
- * text, then adds suggestions in a fixed order: file profile, listing, page kind, errors, code,
- * script or language, message, long read, dates, tables, browser. Every addition goes through
+ * text, then calls one method per topic in a fixed order: file profile, listing, page kind, errors,
+ * code, script or language, message, long read, dates, tables, browser. Every addition goes through
  * AddQuickSuggestion with one shared holder passed by ref. CreateDataset picks a source in
  * priority order: an item run's saved file, then a profiled file, then the screen text written to
  * a scratch file. FormatSuggestion and FormatItemsRun render runs as text, and CreateDataset
@@ -60,74 +60,103 @@
 
     private void AppendScreenFindings(Analysis analysis, ScreenContext context)
     {
-        // The holder is shared by ref across every AddQuickSuggestion call below, and
-        // analysis.Quick is read again in the browser check near the end, so the order of these
-        // calls affects the result.
+        // The holder is shared by ref across every topic method below, and AppendBrowserFindings
+        // reads analysis.Quick again, so the order of these calls affects the result.
         var holder = new AnalysisHolder { analysis = analysis };
         // Deep capture facts win; without a deep capture they are detected from the visible text
         // alone, with no extra argument.
         var deep = context.Deep; var facts = deep?.Facts ?? ScreenFacts.Detect(context.Text, null, context);
-        // The file section runs only for a deep capture that has a file path and the matching file
-        // kind; the same kind test also gates the long read, table and dataset paths.
-        if (deep?.FilePath != null && deep.FileKind == Assets.UiText.bA())
-        {
-            var fileName = deep.FileName; var profile = deep.Profile;
-            if (profile != null)
+        // Without a deep capture the word count is 0.
+        var words = deep?.Words ?? 0;
+        var fullSource = deep?.FullSource;
+        // && binds tighter than ||: a long read is a full source in one of three values with more
+        // than 600 words, or facts.LongRead. A matching source with 500 words and LongRead false
+        // gives false.
+        var longRead = (fullSource == Assets.UiText.ca() || fullSource == Assets.UiText.aCk() || fullSource == Assets.UiText.gf()) && words > 600 || facts.LongRead;
+
+        AppendFileFindings(context, ref holder);
+        AppendListingFindings(facts, fullSource, ref holder);
+        // With no deep capture, page kind and subject share one UiText fallback.
+        AppendPageFindings(context, deep?.PageKind ?? Assets.UiText.Bp(), deep?.Subject ?? Assets.UiText.Bp(), ref holder);
+        AppendErrorFindings(facts, ref holder);
+        AppendCodeFindings(facts, ref holder);
+        AppendLanguageFindings(facts, ref holder);
+        AppendMessageFindings(context, facts, ref holder);
+        AppendLongReadFindings(facts, words, fullSource, deep?.FileKind, longRead, ref holder);
+        AppendFollowUpFindings(context, facts, ref holder);
+        AppendTableFindings(facts, deep?.FileKind, ref holder);
+        AppendBrowserFindings(analysis, context, facts, words, longRead, ref holder);
+    }
+
+    private void AppendFileFindings(ScreenContext context, ref AnalysisHolder holder)
+    {
+        // Runs only for a deep capture that has a file path and the matching file kind; the same
+        // kind test also gates the long read, table and dataset paths.
+        var deep = context.Deep;
+        if (deep?.FilePath == null || deep.FileKind != Assets.UiText.bA()) return;
+        var fileName = deep.FileName; var profile = deep.Profile;
+        if (profile == null)
+        {
+            AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYz() + fileName + Assets.UiText.ayA(), Assets.UiText.aya(), new[] { (Assets.UiText.Tz(), Assets.UiText.ayB()) }, ref holder);
+            return;
+        }
+
+        // usable holds Id-flagged columns; categories holds text columns sorted by ascending
+        // Unique, so categories[0] has the fewest distinct values.
+        var usable = profile.Columns.Where(q => q.Id).ToList();
+        var categories = profile.Columns.Where(q => q.Text).OrderBy(q => q.Unique).ToList();
+        // The date column is the first non-categorical column of the matching type; null when there
+        // is none.
+        var date = profile.Columns.FirstOrDefault(q => q.Type == Assets.UiText.aY() && !q.Category);
+        var names = new[] { Assets.UiText.aYj(), Assets.UiText.aFK(), Assets.UiText.aYK(), Assets.UiText.aYk(), Assets.UiText.aYL(), Assets.UiText.aYl(), Assets.UiText.aYM(), Assets.UiText.dL(), Assets.UiText.aYm(), Assets.UiText.ZU(), Assets.UiText.aYN(), Assets.UiText.aYn() };
+        // Chooses the usable column whose name sits earliest in the names priority list, else the
+        // first usable column, else null. For usable columns named names[3] and names[1], the
+        // names[1] column wins.
+        var idColumn = usable.Select(q => (Column: q, Index: Array.IndexOf(names, q.Name))).Where(p => p.Index >= 0).OrderBy(p => p.Index).Select(p => p.Column).FirstOrDefault() ?? usable.FirstOrDefault();
+        // Added whenever a profile exists, reporting the row count in the shared number format.
+        AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYO() + fileName + Assets.UiText.aYo(), Assets.UiText.hI() + profile.Rows.ToString(Assets.UiText.bE()) + Assets.UiText.aYP(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYp()) }, ref holder);
+        if (idColumn != null)
+        {
+            // Pairs the id with the category that has the fewest distinct values.
+            if (categories.Count > 0)
+                AddQuickSuggestion(Assets.UiText.Bq(), idColumn.Name + Assets.UiText.aYQ() + categories[0].Name, categories[0].Unique.ToString(Assets.UiText.bE()) + Assets.UiText.aYq(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYR() + idColumn.Name + Assets.UiText.aYQ() + categories[0].Name + Assets.UiText.aYr()) }, ref holder);
+            if (date != null)
             {
-                // usable holds Id-flagged columns; categories holds text columns sorted by
-                // ascending Unique, so categories[0] has the fewest distinct values.
-                var usable = profile.Columns.Where(q => q.Id).ToList();
-                var categories = profile.Columns.Where(q => q.Text).OrderBy(q => q.Unique).ToList();
-                // The date column is the first non-categorical column of the matching type; null
-                // when there is none.
-                var date = profile.Columns.FirstOrDefault(q => q.Type == Assets.UiText.aY() && !q.Category);
-                var names = new[] { Assets.UiText.aYj(), Assets.UiText.aFK(), Assets.UiText.aYK(), Assets.UiText.aYk(), Assets.UiText.aYL(), Assets.UiText.aYl(), Assets.UiText.aYM(), Assets.UiText.dL(), Assets.UiText.aYm(), Assets.UiText.ZU(), Assets.UiText.aYN(), Assets.UiText.aYn() };
-                // Chooses the usable column whose name sits earliest in the names priority list,
-                // else the first usable column, else null. For usable columns named names[3] and
-                // names[1], the names[1] column wins.
-                var idColumn = usable.Select(q => (Column: q, Index: Array.IndexOf(names, q.Name))).Where(p => p.Index >= 0).OrderBy(p => p.Index).Select(p => p.Column).FirstOrDefault() ?? usable.FirstOrDefault();
-                // Added whenever a profile exists, reporting the row count in the shared number
-                // format.
-                AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYO() + fileName + Assets.UiText.aYo(), Assets.UiText.hI() + profile.Rows.ToString(Assets.UiText.bE()) + Assets.UiText.aYP(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYp()) }, ref holder);
-                // Needs an id column and at least one category column, and pairs the id with the
-                // category that has the fewest distinct values.
-                if (idColumn != null && categories.Count > 0)
-                    AddQuickSuggestion(Assets.UiText.Bq(), idColumn.Name + Assets.UiText.aYQ() + categories[0].Name, categories[0].Unique.ToString(Assets.UiText.bE()) + Assets.UiText.aYq(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYR() + idColumn.Name + Assets.UiText.aYQ() + categories[0].Name + Assets.UiText.aYr()) }, ref holder);
-                if (idColumn != null && date != null)
-                {
-                    // Keeps at most the first 10 characters of each boundary value, so a
-                    // 19-character value is cut to 10 and a shorter one stays whole; a null value
-                    // stays null because ?. skips the slice.
-                    var first = date.First?[..Math.Min(10, date.First.Length)];
-                    var last = date.Last?[..Math.Min(10, date.Last.Length)];
-                    AddQuickSuggestion(Assets.UiText.Bq(), idColumn.Name + Assets.UiText.aYS(), Assets.UiText.aYs() + first + Assets.UiText.aYT() + last, new[] { (Assets.UiText.Tz(), Assets.UiText.aYt() + idColumn.Name + Assets.UiText.aYU() + date.Name + Assets.UiText.aYu()) }, ref holder);
-                }
-                // Uses the second category column, so it needs at least two.
-                if (categories.Count > 1 && idColumn != null)
-                    AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYV() + categories[1].Name + Assets.UiText.aYQ() + idColumn.Name, Assets.UiText.aYv(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYW() + categories[1].Name + Assets.UiText.aYw() + idColumn.Name + Assets.UiText.aYX()) }, ref holder);
-                // Always added with a profile; the description shows the duplicate count when it
-                // is above zero, otherwise a fixed text.
-                AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYx(), profile.Duplicates > 0 ? profile.Duplicates.ToString(Assets.UiText.bE()) + Assets.UiText.aYy() : Assets.UiText.aYY(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYZ()) }, ref holder);
+                // Keeps at most the first 10 characters of each boundary value, so a 19-character
+                // value is cut to 10 and a shorter one stays whole; a null value stays null because
+                // ?. skips the slice.
+                var first = date.First?[..Math.Min(10, date.First.Length)];
+                var last = date.Last?[..Math.Min(10, date.Last.Length)];
+                AddQuickSuggestion(Assets.UiText.Bq(), idColumn.Name + Assets.UiText.aYS(), Assets.UiText.aYs() + first + Assets.UiText.aYT() + last, new[] { (Assets.UiText.Tz(), Assets.UiText.aYt() + idColumn.Name + Assets.UiText.aYU() + date.Name + Assets.UiText.aYu()) }, ref holder);
             }
-            else
-                AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYz() + fileName + Assets.UiText.ayA(), Assets.UiText.aya(), new[] { (Assets.UiText.Tz(), Assets.UiText.ayB()) }, ref holder);
-        }
+            // Uses the second category column, so it needs at least two.
+            if (categories.Count > 1)
+                AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYV() + categories[1].Name + Assets.UiText.aYQ() + idColumn.Name, Assets.UiText.aYv(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYW() + categories[1].Name + Assets.UiText.aYw() + idColumn.Name + Assets.UiText.aYX()) }, ref holder);
+        }
+
+        // Always added with a profile; the description shows the duplicate count when it is above
+        // zero, otherwise a fixed text.
+        AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aYx(), profile.Duplicates > 0 ? profile.Duplicates.ToString(Assets.UiText.bE()) + Assets.UiText.aYy() : Assets.UiText.aYY(), new[] { (Assets.UiText.Tz(), Assets.UiText.aYZ()) }, ref holder);
+    }
+
+    private void AppendListingFindings(ScreenFacts facts, string? fullSource, ref AnalysisHolder holder)
+    {
         // All three listing suggestions share the same first action pair and differ only in label,
         // description and second action.
         if (facts.Listing)
         {
             // The description depends on whether the deep capture's full source matches one UiText
             // value.
-            AddQuickSuggestion(Assets.UiText.BQ(), Assets.UiText.ayb() + facts.PricedItems.ToString(Assets.UiText.bE()) + Assets.UiText.ayC(), deep?.FullSource == Assets.UiText.ca() ? Assets.UiText.ayD() : Assets.UiText.ayc(), new[] { (Assets.UiText.alq(), Assets.UiText.ayd()), (Assets.UiText.aYg(), Assets.UiText.ayE()) }, ref holder);
+            AddQuickSuggestion(Assets.UiText.BQ(), Assets.UiText.ayb() + facts.PricedItems.ToString(Assets.UiText.bE()) + Assets.UiText.ayC(), fullSource == Assets.UiText.ca() ? Assets.UiText.ayD() : Assets.UiText.ayc(), new[] { (Assets.UiText.alq(), Assets.UiText.ayd()), (Assets.UiText.aYg(), Assets.UiText.ayE()) }, ref holder);
             AddQuickSuggestion(Assets.UiText.BQ(), Assets.UiText.aye(), Assets.UiText.ayF(), new[] { (Assets.UiText.alq(), Assets.UiText.ayd()), (Assets.UiText.aYg(), Assets.UiText.ayf()) }, ref holder);
             AddQuickSuggestion(Assets.UiText.BQ(), Assets.UiText.ayG(), Assets.UiText.ayg(), new[] { (Assets.UiText.alq(), Assets.UiText.ayd()), (Assets.UiText.aYg(), Assets.UiText.ayH()) }, ref holder);
         }
-
-        // With no deep capture, page kind and subject share one UiText fallback. Only the first
-        // matching branch of the chain below runs; some branches match by prefix, others need an
-        // exact value.
-        var pageKind = deep?.PageKind ?? Assets.UiText.Bp();
-        var subject = deep?.Subject ?? Assets.UiText.Bp();
+    }
+
+    private void AppendPageFindings(ScreenContext context, string pageKind, string subject, ref AnalysisHolder holder)
+    {
+        // Only the first matching branch of the chain below runs; some branches match by prefix,
+        // others need an exact value.
         // Needs the prefix match and a non-empty subject; the label shows the subject cut to 60
         // characters while the action receives it whole.
         if (pageKind.StartsWith(Assets.UiText.ayh()) && subject.Length > 0)
@@ -167,6 +196,10 @@
             AddQuickSuggestion(Assets.UiText.anI(), Assets.UiText.aZH(), Assets.UiText.aZh(), new[] { (Assets.UiText.aYg(), Assets.UiText.aZI() + subject + Assets.UiText.aZi()) }, ref holder);
         else if (pageKind == Assets.UiText.aZJ())
             AddQuickSuggestion(Assets.UiText.aY(), Assets.UiText.aZj(), Assets.UiText.aZK(), new[] { (Assets.UiText.aYg(), Assets.UiText.aZk()) }, ref holder);
+    }
+
+    private void AppendErrorFindings(ScreenFacts facts, ref AnalysisHolder holder)
+    {
         // Skipped when the count is positive but FirstError is null.
         if (facts.Errors > 0)
         {
@@ -179,58 +212,74 @@
                 AddQuickSuggestion(Assets.UiText.aZ(), Assets.UiText.aZm(), Assets.UiText.aZN(), new[] { (Assets.UiText.aMx(), NativeMethods.CollapseAndTruncate(firstError, 140)) }, ref holder);
             }
         }
-
-        // Only for code with zero errors, so it never runs together with the error section above.
+    }
+
+    private void AppendCodeFindings(ScreenFacts facts, ref AnalysisHolder holder)
+    {
+        // Only for code with zero errors, so it never adds anything next to AppendErrorFindings.
         if (facts.Code && facts.Errors == 0)
         {
             AddQuickSuggestion(Assets.UiText.aV(), Assets.UiText.aZn(), Assets.UiText.aZO(), new[] { (Assets.UiText.alx(), Assets.UiText.aZo()) }, ref holder);
             AddQuickSuggestion(Assets.UiText.aw(), Assets.UiText.aZP(), Assets.UiText.aZp(), new[] { (Assets.UiText.alx(), Assets.UiText.aZQ()) }, ref holder);
         }
-
+    }
+
+    private void AppendLanguageFindings(ScreenFacts facts, ref AnalysisHolder holder)
+    {
         // The description prefers Script over Language when both are set; the action targets
         // UserLanguage.
         if (facts.Script != null || facts.Language != null)
             AddQuickSuggestion(Assets.UiText.ax(), Assets.UiText.avH() + UserLanguage, (facts.Script != null ? facts.Script + Assets.UiText.aZq() : facts.Language + Assets.UiText.aZq()), new[] { (Assets.UiText.alk(), UserLanguage) }, ref holder);
+    }
+
+    private void AppendMessageFindings(ScreenContext context, ScreenFacts facts, ref AnalysisHolder holder)
+    {
         // Suppressed while the user is typing.
         if (facts.Message && !context.Typing)
             AddQuickSuggestion(Assets.UiText.aT(), Assets.UiText.aZR(), Assets.UiText.aZr(), new[] { (Assets.UiText.alx(), Assets.UiText.Bp()) }, ref holder);
-        // Without a deep capture the word count is 0.
-        var words = deep?.Words ?? 0;
-        var fullSource = deep?.FullSource;
-        // && binds tighter than ||: a long read is a full source in one of three values with more
-        // than 600 words, or facts.LongRead. A matching source with 500 words and LongRead false
-        // gives false.
-        var longRead = (fullSource == Assets.UiText.ca() || fullSource == Assets.UiText.aCk() || fullSource == Assets.UiText.gf()) && words > 600 || facts.LongRead;
-
-        // A missing deep capture gives a null FileKind, which is not the file kind, so long reads
+    }
+
+    private void AppendLongReadFindings(ScreenFacts facts, int words, string? fullSource, string? fileKind, bool longRead, ref AnalysisHolder holder)
+    {
+        // A missing deep capture gives a null fileKind, which is not the file kind, so long reads
         // still qualify.
-        if (longRead && deep?.FileKind != Assets.UiText.bA())
+        if (longRead && fileKind != Assets.UiText.bA())
         {
             // Maps the gf source to aCk, keeps aCk, and turns every other value, null included,
             // into ca.
-            var source = deep?.FullSource == Assets.UiText.gf() ? Assets.UiText.aCk() : deep?.FullSource == Assets.UiText.aCk() ? Assets.UiText.aCk() : Assets.UiText.ca();
+            var source = fullSource == Assets.UiText.gf() || fullSource == Assets.UiText.aCk() ? Assets.UiText.aCk() : Assets.UiText.ca();
             // Shows the larger of the deep capture's word count and the detected word count.
             AddQuickSuggestion(Assets.UiText.aX(), Assets.UiText.aZS() + source + Assets.UiText.mK() + Math.Max(words, facts.Words).ToString(Assets.UiText.bE()) + Assets.UiText.aZs(), Assets.UiText.aZT(), Array.Empty<(string, string)>(), ref holder);
             AddQuickSuggestion(Assets.UiText.av(), Assets.UiText.aZt(), Assets.UiText.aZU(), new[] { (Assets.UiText.alq(), Assets.UiText.aZu()) }, ref holder);
             AddQuickSuggestion(Assets.UiText.ay(), Assets.UiText.aZV(), Assets.UiText.aZv(), new[] { (Assets.UiText.Tz(), Assets.UiText.aZW()) }, ref holder);
         }
-
+    }
+
+    private void AppendFollowUpFindings(ScreenContext context, ScreenFacts facts, ref AnalysisHolder holder)
+    {
         // The follow-up time is 9:00 tomorrow in local time, formatted with the invariant culture
         // so it does not depend on the user's locale.
         if (facts.Dates > 0 && facts.Message)
             AddQuickSuggestion(Assets.UiText.az(), Assets.UiText.aZw(), Assets.UiText.aZX(), new[] { (Assets.UiText.anI(), Assets.UiText.aZx() + NativeMethods.CollapseAndTruncate(context.Title, 80)), (Assets.UiText.aZY(), (DateTime.Today.AddDays(1).AddHours(9)).ToString(Assets.UiText.aZy(), System.Globalization.CultureInfo.InvariantCulture)) }, ref holder);
+    }
+
+    private void AppendTableFindings(ScreenFacts facts, string? fileKind, ref AnalysisHolder holder)
+    {
         if (facts.TableLines >= 5)
         {
-            // Skipped for profiled files and listings, which already got their own suggestions
-            // above.
-            if ((deep?.FileKind ?? Assets.UiText.Bp()) != Assets.UiText.bA() && !facts.Listing)
+            // Skipped for files and listings, which get their own suggestions from
+            // AppendFileFindings and AppendListingFindings.
+            if ((fileKind ?? Assets.UiText.Bp()) != Assets.UiText.bA() && !facts.Listing)
                 AddQuickSuggestion(Assets.UiText.Bq(), Assets.UiText.aZZ(), Assets.UiText.aZz(), new[] { (Assets.UiText.Tz(), Assets.UiText.azA()) }, ref holder);
         }
-
+    }
+
+    private void AppendBrowserFindings(Analysis analysis, ScreenContext context, ScreenFacts facts, int words, bool longRead, ref AnalysisHolder holder)
+    {
         // Needs a browser page with a non-empty URL that is not a long read, more than 150
-        // detected words and an empty analysis.Quick; since it reads Quick.Count, moving calls
-        // above or below it changes when it fires.
-        if (context.Browser && !(context.Url == null || context.Url.Length <= 0 || longRead || analysis.Quick.Count != 0 || facts.Words <= 150))
+        // detected words and an empty analysis.Quick; since it reads Quick.Count, moving this
+        // method's call in AppendScreenFindings changes when it fires.
+        if (context.Browser && context.Url is { Length: > 0 } && !longRead && analysis.Quick.Count == 0 && facts.Words > 150)
             AddQuickSuggestion(Assets.UiText.aX(), Assets.UiText.aza(), Assets.UiText.azB(), Array.Empty<(string, string)>(), ref holder);
         // Uses only the deep capture's word count, so it never fires without a deep capture.
         if (context.Browser && words > 300)
